When two sibling nodes in a diff explanation have the same path, their flattened entries land on the same key under the same action. The later one silently replaces the earlier, so a change disappears from the result. Every leaf's value must survive flattening. The first sibling should keep the plain path. A later one that would clash should get a number after its own path, starting at `#2`, on all of its entries whatever their action, so its values stay together. Results without such a clash must come out exactly as they do today.

The weakness is in how a parent gathers its children. It parses each child and merges that child's map into `result`, with every key prefixed by the parent's path and a dot. `Merge` writes through the dictionary indexer, so a key that is already present is simply overwritten. The comment in the loop admits this: if two leaves produce the same path under the same action, the later child wins. For something meant to describe what changed, that is a silent loss of a change.

A small case shows it. Take root `Order` with two leaves, both with path `Items[Id=5]` and action Update, carrying "x" and "y". Today the Update map ends up with one entry, `Order.Items[Id=5]` mapped to "y", and "x" is gone. With the new lines the map holds `Order.Items[Id=5]` as "x" and `Order.Items[Id=5]#2` as "y". The plain path therefore now carries the first value instead of the last, which is a visible difference, but only where a value is being lost today.

The result type maps one path to one string, and callers probably depend on that shape, so I don't want to turn the values into lists. Joining both values into one string would keep the type but make the text ambiguous. Throwing on a duplicate would be honest about the clash, yet it would replace an incomplete description with none at all. Making the key unique keeps the type and keeps every value.

Where the number goes matters. Numbering only the clashing final key would be the smallest change, but it scatters an element. Suppose two siblings with path `Items` are interior nodes, the first creating `Name` "Pen", the second creating `Name` "Cup" and `Price` "7". Today the Create map says `Order.Items.Name` is "Cup" and `Order.Items.Price` is "7". If only the clashing key were numbered, `Price` "7" would sit beside "Pen" as though they belonged together. So I number the sibling's own segment: `Order.Items.Name` is "Pen", `Order.Items#2.Name` is "Cup" and `Order.Items#2.Price` is "7".

The same argument applies across actions. If the second sibling clashes under Update and also has a Delete entry, the Delete entry takes the number too, even though it has no rival in its own bucket. Otherwise a reader would have to guess which element the Delete refers to. `NumberRepeated` therefore rebuilds all of the child's buckets with the same suffix once any one of them overlaps.

Equally, I don't want to number siblings merely because their paths are equal. Two `Items` nodes where one is a Delete and the other a Create occupy different buckets and lose nothing now, and two that touch different properties don't collide either. Their keys should stay as they are, since anything reading them already gets complete data. `Overlaps` thus asks the exact question that matters: does the container already hold this prefixed key under this action? If not, the child's map goes into the merge untouched.

Inserting the suffix depends on every key in a child's map beginning with that child's `BuildPath` text. That holds for a leaf, whose key is that text, and for an interior node, whose entries are prefixed with it. So inserting at the length of the child's path puts the number right after the segment and before any following dot. It does assume `BuildPath` gives the same text each time it is asked, which is probably so, because it reads as a pure description of the node.

The search starts at 2 and keeps going until nothing overlaps, so three identical siblings become plain, `#2` and `#3`. It also copes with a path that itself happens to end in `#2`, because the check is made against the real keys instead of a count. The cost is repeated probing when many siblings are identical, and I accept that since it arises only where there are clashes. Nested clashes work as well: each level resolves its own siblings, and the level above merely prefixes the keys that are already numbered.

Once clashes are resolved beforehand, `Merge` should never meet an occupied key. Inserting the same suffix at the same position keeps a child's keys distinct, and the overlap check covers the container. I therefore switch the indexer write to `Add`, so a mistake in this reasoning would surface instead of quietly dropping a value again. Both the check and the write build the key through `JoinPath`, because they must agree on its form. The old comment about overwriting becomes false and has to change, and the header and the public `Parse` documentation should mention the numbering.

Tests should pin down the two-leaf example, the `Pen` and `Cup` example, three identical siblings, and a clashing sibling that also carries an entry under another action. One more should confirm that equal paths under different actions keep their plain keys. It still has to be checked whether any consumer splits these paths back apart, since such code would now meet a number after a segment in the clashing cases.

@@ -5,6 +5,10 @@
  * own path and a dot. For example, root "Order" over leaf "Items[Id=5]" with Update and value "x"
  * becomes {Update: {"Order.Items[Id=5]": "x"}}. Only leaf actions become keys; an interior node's
  * own Action is not used.
+ *
+ * Siblings can share a path. When an entry of a later sibling would take a key that is already
+ * held under the same action, that sibling's path is numbered in all of its entries. For example,
+ * a second "Items" under "Order" that repeats "Order.Items.Name" yields "Order.Items#2.Name".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +38,10 @@
         ///     解析 <see cref="Sytazo.Storage.Differ.DiffBuilding.SaveInfoDiffExplain" />，返回等效的字典结构数据。
         /// </summary>
         /// <returns> 一个字典对象，描述了变动前或另一个相等效的 <see cref="Sytazo.Storage.Differ.DiffBuilding.SaveInfoDiffExplain" />中描述的变动。 </returns>
+        /// <remarks>
+        ///     若同级项的路径在同一操作下发生重复，则后出现的同级项会在其路径后附加序号（例如 <c>Items#2</c>），
+        ///     以保证每一项变动都被保留。
+        /// </remarks>
         public IDictionary<DeltaAction, IDictionary<string, string>> Parse()
         {
             return this.Parse(this.Explain);
@@ -60,17 +68,55 @@
             }
 
             // 存在深度项，递归找到所有最深的属性。
+            var path = explain.BuildPath();
             var result = new Dictionary<DeltaAction, IDictionary<string, string>>();
             foreach (var child in explain.Children)
             {
                 var sub = this.Parse(child);
-                // Each child's entries are merged as soon as that child is parsed. If two leaves
-                // produce the same path under the same action, the later child overwrites the
-                // earlier one.
-                this.Merge(result, sub, explain.BuildPath());
+                // Each child's entries are merged as soon as that child is parsed. A child that
+                // would take keys of an earlier sibling is numbered first, so neither loses values.
+                var numbered = this.NumberRepeated(result, sub, path, child.BuildPath());
+                this.Merge(result, numbered, path);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the child's entries unchanged unless one of them would take a key that the
+        /// container already holds under the same action. In that case the child's path is numbered
+        /// in all of its entries, whatever their action, so that they stay together.
+        /// </summary>
+        private IDictionary<DeltaAction, IDictionary<string, string>> NumberRepeated(
+            IDictionary<DeltaAction, IDictionary<string, string>> container,
+            IDictionary<DeltaAction, IDictionary<string, string>> child, string parentPath, string childPath)
+        {
+            var candidate = child;
+            for (var occurrence = 2; this.Overlaps(container, candidate, parentPath); occurrence++)
+            {
+                // Every key of the child starts with the child's own path.
+                var suffix = $"#{occurrence}";
+                candidate = child.ToDictionary(
+                    pair => pair.Key,
+                    pair => (IDictionary<string, string>) pair.Value.ToDictionary(
+                        entry => entry.Key.Insert(childPath.Length, suffix),
+                        entry => entry.Value));
+            }
+
+            return candidate;
+        }
+
+        private bool Overlaps(IDictionary<DeltaAction, IDictionary<string, string>> container,
+            IDictionary<DeltaAction, IDictionary<string, string>> other, string parentPath)
+        {
+            return other.Any(otherPair =>
+                container.TryGetValue(otherPair.Key, out var dic) &&
+                otherPair.Value.Keys.Any(key => dic.ContainsKey(JoinPath(parentPath, key))));
+        }
+
+        private static string JoinPath(string parentPath, string key)
+        {
+            return $"{parentPath}.{key}";
         }
 
         private void Merge(IDictionary<DeltaAction, IDictionary<string, string>> container,
@@ -87,7 +133,7 @@
                 }
 
                 foreach (var actualPair in otherPair.Value)
-                    dic[$"{parentPath}.{actualPair.Key}"] = actualPair.Value;
+                    dic.Add(JoinPath(parentPath, actualPair.Key), actualPair.Value);
             }
         }
     }
